The code that reads text values out of store metadata repeats itself. Schema name, table name, defining query, the table check and default value each spell out their own steps for a missing property, a null value and a value that is not a string. The schema and table lookups also repeat the same plain-then-generator search. The copies are worded differently, so it is hard to see that they agree. State each rule once and have every reader follow it. Results must stay exactly as they are, including every fallback.

The metadata readers here all answer the same small question: given a property that may or may not exist, what text does it hold? Each one answers in its own words. The schema code nests a null check on the property and on its value inside the lookup, then casts with as. The table code does the same and adds a second local and another null test. The defining query code returns early on a missing property, and the table check reaches the same conclusion through a three-part condition ending in an is test.

All of these boil down to one rule: a missing property gives null, and otherwise the result is the value cast with as string. The as cast already gives null for a null reference and for a value of another type, so the explicit tests on property.Value add nothing. Nothing is wrong in the results today. The cost falls on whoever reads or changes this code, because they have to prove the equivalence again in every method, and a change to one copy can easily miss the others.

The second repetition is the paired search. The schema and table methods each call TryGetValue with the plain key, then with the generator key, joined by a short-circuiting OR that shares one out variable. Only the keys differ. The order matters, since the plain name has to win, and that is a good reason to write the order down in one place.

So I want two private helpers. ReadString takes a MetadataProperty that may be null and returns its text or null. FindStoreProperty takes an entity set and the two keys and returns the first property found, or null. Keeping them apart matters: the defining query and default value need the text rule but not the paired search, and a single combined helper would force a meaningless second key on them.

One tempting shortcut is to build the paired search from two calls to FindMetadataProperty joined with the null-coalescing operator. That method compares names with its own Where clause, while the schema and table code goes through the collection's TryGetValue with the ignore-case argument set to false. The two probably agree, but a cleanup should not rest on probably. FindStoreProperty therefore keeps the existing TryGetValue calls, in the same order and with the same argument.

The subtle case is a plain property that exists but holds nothing useful. If Schema is present with a null value and the generator key holds "sales", the present code stops at Schema and the schema name stays null, because TryGetValue succeeded. The new code has to do the same, so the fallback is decided by whether the property exists and never by its text. Returning the property from FindStoreProperty and reading it afterwards keeps that distinction. Falling back on the text would wrongly give "sales". The comparison with the default schema that follows still receives the same schemaName.

For the table name, take a set named OrderSet. With Table set to "Orders", the present code copies the value through two locals, finds it neither null nor empty, and returns "Orders". The new code reads "Orders" into tableName and returns it after a single IsNullOrEmpty test. With Table holding the integer 5, today the cast yields null, the inner condition fails, and control falls out to entitySet.Name, which gives "OrderSet". Under the new code ReadString yields null, the test fails, and the same final return gives "OrderSet". The separate value != null test can go, because IsNullOrEmpty already covers null.

The table check deserves care over emptiness. Today a defining query counts as soon as its value is a string, whatever its length, so a string of zero length still makes the method return false. The simplified form must compare the text with null and not use IsNullOrEmpty, which would quietly reclassify such an item as a table. With a query of "SELECT 1" both forms return false; with a missing property, a null value or the integer 5 both return true. The early local declaration at the top of that method then has no purpose and goes away.

The end of the default value method has a similar shape: if no property has been found so far, look up "DefaultValue", and if there is still none, return null, else cast. Passing the property, or that lookup when it is null, to ReadString says the same thing in one expression. The right-hand side of the null-coalescing operator runs only when the left is null, so a property found earlier still wins even when its value is not a string, and the answer is still null in that case.

The argument checks on entitySet stay where they are and still run before any lookup. No signature changes, and both helpers are private, so callers have nothing to adapt. The one use I know of elsewhere, in the facet reader, calls IsNiladic. That reads a bool and not text, so it has no place in this cleanup.

The comments need some attention, because a few of them explain rules that are about to move. The remark about case-sensitive lookup belongs beside the TryGetValue calls in FindStoreProperty, and the remark about non-string values not throwing belongs on ReadString. The notes on empty table names and on when a defining query counts describe decisions that remain in their own methods, so they stay there.

Tests should pin the fallbacks more than the ordinary path. I would cover a plain key that exists with a null value next to a filled generator key, a generator key on its own, an empty table name, and a table name that is not a string. For the defining query, the useful cases are missing, null, non-string, empty and ordinary text, checked through both the query reader and the table check. For the default value, a property that is already found but is not a string should still give null even when a plain "DefaultValue" is present.

@@ -34,17 +34,7 @@
       {
         return null;
       }
-      string schemaName = null;
-      MetadataProperty property;
-      // Case-sensitive lookup; a value that is not a string gives null rather than throwing.
-      if ((entitySet.MetadataProperties.TryGetValue(SchemaProperty, false, out property) || entitySet.MetadataProperties.TryGetValue(GeneratorSchemaProperty, false, out property)))
-      {
-        if (((property != null)
-              && (property.Value != null)))
-        {
-          schemaName = (property.Value as string);
-        }
-      }
+      string schemaName = ReadString(entitySet.FindStoreProperty(SchemaProperty, GeneratorSchemaProperty));
       // With caching on, the shared default schema is reported as no schema: a set whose Schema is
       // "dbo" returns null.
       if ((ServiceLocator.GetLoader().EnableCaching() && (schemaName == MigrationHistoryConfig.DefaultSchema)))
@@ -60,24 +50,12 @@
       {
         throw new global::System.ArgumentNullException("entitySet");
       }
-      MetadataProperty property;
-      // Same plain-then-generator order as for the schema.
-      if ((entitySet.MetadataProperties.TryGetValue(TableProperty, false, out property) || entitySet.MetadataProperties.TryGetValue(GeneratorNameProperty, false, out property)))
-      {
-        string tableName = null;
-        if (((property != null)
-              && (property.Value != null)))
-        {
-          string value = (property.Value as string);
-          tableName = value;
-          // An empty or non-string table name counts as missing: Table "" falls through to
-          // entitySet.Name.
-          if (((value != null)
-                && (global::System.String.IsNullOrEmpty(tableName) == false)))
-          {
-            return tableName;
-          }
-        }
+      string tableName = ReadString(entitySet.FindStoreProperty(TableProperty, GeneratorNameProperty));
+      // An empty or non-string table name counts as missing: Table "" falls through to
+      // entitySet.Name.
+      if ((global::System.String.IsNullOrEmpty(tableName) == false))
+      {
+        return tableName;
       }
       return entitySet.Name;
     }
@@ -91,12 +69,7 @@
       {
         throw new global::System.ArgumentNullException("entitySet");
       }
-      MetadataProperty property = entitySet.FindMetadataProperty("DefiningQuery");
-      if ((property == null))
-      {
-        return null;
-      }
-      return (property.Value as string);
+      return ReadString(entitySet.FindMetadataProperty("DefiningQuery"));
     }
 
     public static List<EntitySet> GetEntitySets(this ItemCollection itemCollection)
@@ -113,7 +86,6 @@
 
     public static bool IsTable(this MetadataItem item)
     {
-      MetadataProperty definingQuery;
       MetadataProperty type = item.FindMetadataProperty("http://schemas.microsoft.com/ado/2007/12/edm/EntityStoreSchemaGenerator:Type");
       // A generator Type other than "Tables", including a null value, marks the item as not a
       // table, for example a store view; a missing Type property does not.
@@ -122,15 +94,9 @@
       {
         return false;
       }
-      definingQuery = item.FindMetadataProperty("DefiningQuery");
-      // A defining query counts only when its value is a string; a null or non-string value leaves
-      // the item classed as a table.
-      if (((definingQuery == null)
-            || ((definingQuery.Value == null) || (definingQuery.Value is string == false))))
-      {
-        return true;
-      }
-      return false;
+      // A defining query counts only when its value is a string, even an empty one; a null or
+      // non-string value leaves the item classed as a table.
+      return (ReadString(item.FindMetadataProperty("DefiningQuery")) == null);
     }
 
     public static IEnumerable<EdmProperty> GetProperties(this EntityType entityType)
@@ -183,10 +149,30 @@
           return edmProperty.DefaultValue.ToString();
         }
       }
-      if ((property == null))
-      {
-        property = member.FindMetadataProperty("DefaultValue");
-      }
+      return ReadString(property ?? member.FindMetadataProperty("DefaultValue"));
+    }
+
+    /// <summary>
+    /// Finds a property by its plain name, or by its generator-qualified name when no plain one
+    /// exists. A plain property that exists wins even when its value is null.
+    /// </summary>
+    private static MetadataProperty FindStoreProperty(this EntitySet entitySet, string plainName, string generatorName)
+    {
+      MetadataProperty property;
+      // Case-sensitive lookup for both names.
+      if ((entitySet.MetadataProperties.TryGetValue(plainName, false, out property) || entitySet.MetadataProperties.TryGetValue(generatorName, false, out property)))
+      {
+        return property;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the text held by a property. A missing property, a null value and a value that is
+    /// not a string all give null rather than throwing.
+    /// </summary>
+    private static string ReadString(MetadataProperty property)
+    {
       if ((property == null))
       {
         return null;
